The entry point of the SQL CE installer does everything in one method: the registry check, the brand resource lookups, the download callbacks, and the notice followed by the installer launch. The two resource lookups repeat the same cast and fallback, and one-line callbacks sprawl over several lines at drifting indentation, so the order of events is hard to follow. Make the main flow readable from top to bottom, with each detail stated once. Behaviour must stay exactly as it is: same registry key, same resource names, same console output, same notice text, same order of steps.

Main currently mixes two levels of detail. At the top it takes Registry.LocalMachine into a local, opens the Compact Edition v4.0 key into another local, and then tests that second local against null, all to answer one yes-or-no question. Further down it reads two brand values, and then a chain of callbacks handles the download. The sequence itself is short, but a reader has to pick it out from registry paths, casts and message box arguments.

The clearest duplication is in the resource lookups. BrandName and CloudBaseUri are both read with CommonEx.Get on resources.ResourceDictionary, both pass (object)"" as the fallback, and both cast the result to string. Only the key differs. If the fallback or the cast ever has to change, it must change in both lines, and nothing would flag a mismatch. A small helper taking the resources and the key leaves only the differing part at each call. I pass the IServiceResources object rather than its dictionary, because that type is already named in Main and I don't have to assume what type the dictionary has.

The registry check becomes a method returning a bool, and the explanation of what a null result from OpenSubKey means moves with it. Main then only needs a comment saying why it exits. For a machine where the v4.0 key exists, the present code gets a non-null key and returns; the new code gets true from the same comparison and returns. Where the key is absent, OpenSubKey gives null, the helper gives false, and Main goes on to the download as before. The key path is copied literally, since a slip there would silently turn every run into a reinstall.

The finishing callback is the other place where detail hides the flow. It shows the notice, starts the downloaded file and then sets waitHandle. The first two belong together as launching the installer; the last is coordination with the thread that is waiting. I move only the notice and Process.Start out and leave waitHandle.Set() in the callback, so the release of the handle can still be read next to its counterpart in the error callback. Moving the handle into the helper too would mean passing it around and would blur that pairing.

Order and timing matter here. MessageBox.Show blocks until the notice is dismissed, and only then does Process.Start run, and only then is the handle set. The helper keeps that order, and because it is called synchronously an exception from either call still leaves the callback at the same point, before Set. I'm deliberately not wrapping anything in a finally, because that would change what happens on failure, and this is meant to be a pure restructuring. The path is also still read when the callback runs: fileName is a captured local, so if the download has stored C:\Temp\runtime.msi, both the present Process.Start(fileName) and the new LaunchInstaller(fileName) start exactly that file.

For the error callbacks that only print, I turn the block lambdas into single expressions. I considered one shared reporting method passed as a method group, but that would need the exact delegate types that DoOnce expects, and the helper's body would be a single Console.WriteLine anyway. A lambda calling Console.WriteLine(e) returns nothing in either form, so it binds the same way. The callback that stores it.Path keeps its braces on purpose: an assignment as an expression has a value, which could make a different overload eligible if one exists.

The subscription is the last part, where the braces sit far to the right and don't line up with the rest of the chain. I start Subscribe on its own line like the other operators and use the leading-comma layout already used for the callbacks above it. The format string stays untouched, including its three spaces after the dots: for it.Percent equal to 42, both forms print "Downloading.. 42 %". The error handler still prints the exception object itself, so the text on the console doesn't change.

prdname isn't needed to build downloadUri, and I was tempted to drop it. I keep it, because removing a lookup is a separate decision from tidying how it is written, and the call would then no longer happen at all. The concatenation of cloudBaseUri with the file name also stays as it stands, together with its comment about the separator.

Nothing outside this class should notice, since the three helpers are private and static. Automated tests are awkward with a registry, a message box and a process launch involved, so I'd check two paths by hand: with the key present the program exits without a download, and with it absent the progress lines appear, then the notice, then the installer. A build is the main check on the lambdas, as overload resolution is the only part of this that could plausibly surprise.

@@ -21,13 +21,8 @@
     {
         static void Main(string[] args)
         {
-            var localMachine = Registry.LocalMachine;
-            
-            // OpenSubKey returns null when the key is missing; a non-null key means 4.0 is already
-            // registered, so Main exits without downloading.
-            var sqlServerCompactEditions = localMachine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server Compact Edition\v4.0");
-
-            if (sqlServerCompactEditions != null)
+            // A registered 4.0 runtime needs no second install, so Main exits without downloading.
+            if (IsRuntimeRegistered())
             {
                 return;
             }
@@ -35,8 +30,8 @@
             EventWaitHandle waitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
 
             IServiceResources resources = ServiceResourceLoader.InitServiceResources();
-            var prdname = (string)CommonEx.Get(resources.ResourceDictionary, "BrandName", (object)"");
-            var cloudBaseUri = (string)CommonEx.Get(resources.ResourceDictionary, "CloudBaseUri", (object)"");
+            var prdname = ReadBrandString(resources, "BrandName");
+            var cloudBaseUri = ReadBrandString(resources, "CloudBaseUri");
 
             // The base URI is joined by plain concatenation, so it must end with a separator.
             var downloadUri = cloudBaseUri + "SSCERuntime_x64-ENU.msi";
@@ -52,16 +47,11 @@
                                   // downloaded file.
                                   fileName = it.Path;
                               }
-                              , e =>
-                              {
-                                  Console.WriteLine(e);
-                              })
+                              , e => Console.WriteLine(e))
                           .FinallySafe(
                               () =>
                               {
-                                  MessageBox.Show("Microsoft SQL CE server is being installed. Please reboot the machine after installation.", "Warning!", 
-                                                  MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                                  Process.Start(fileName);
+                                  LaunchInstaller(fileName);
                                   waitHandle.Set();
                               }
                               , e =>
@@ -70,18 +60,36 @@
                                   // Setting the handle on this error path as well keeps WaitOne
                                   // from blocking forever.
                                   waitHandle.Set();
-                              }).Subscribe(it =>
-                                                         {
-                                                             Console.WriteLine("Downloading..   {0} %", it.Percent);
-                                                         }, e =>
-                                                            {
-                                                                Console.WriteLine(e);
-                                                            });
+                              })
+                          .Subscribe(
+                              it => Console.WriteLine("Downloading..   {0} %", it.Percent)
+                              , e => Console.WriteLine(e));
 
             waitHandle.WaitOne();
             // The subscription is disposed only after one of the final callbacks has set the
             // handle.
             downloaddispose.Dispose();
         }
+
+        // OpenSubKey returns null when the key is missing; a non-null key means 4.0 is already
+        // registered.
+        private static bool IsRuntimeRegistered()
+        {
+            return Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server Compact Edition\v4.0") != null;
+        }
+
+        // The empty string is handed to the lookup as the default for a missing entry.
+        private static string ReadBrandString(IServiceResources resources, string key)
+        {
+            return (string)CommonEx.Get(resources.ResourceDictionary, key, (object)"");
+        }
+
+        // Shows the notice first and starts the installer once the notice has been dismissed.
+        private static void LaunchInstaller(string installerPath)
+        {
+            MessageBox.Show("Microsoft SQL CE server is being installed. Please reboot the machine after installation.", "Warning!",
+                            MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            Process.Start(installerPath);
+        }
     }
 }
